Under the exercise summary, the lifted-count text is meant to say how the workouts for the chosen exercise are spread through the history at the selected level. Today it reads like "3 Workouts in TrueTrue/False/", which tells the user nothing, and the most recent or oldest entry is left out. We want it to say in plain words how many unbroken streaks those workouts form and, when there are several, the longest streak and the longest break between streaks. An exercise with no workouts at that level should show only its count.

The last thing RefreshWithSelectedEx does is set lblLiftedCount to a count, the words " Workouts in " and whatever GetTimeFramefromlevel makes of a list of bools. Each bool says whether one workout at the selected level belongs to the chosen exercise. The method finds runs of equal values but appends the bool itself to a string once per element, so the user sees the words True and False glued together. The grouping is the useful part, and it never reaches the screen in a form anyone can read.

Take the history [true, true, false, true]. Under the present lines the loop closes a run at index 1 and adds "TrueTrue", then closes one at index 2 and adds "False", and the next run starts at 3. The final loop runs while i is at most Count - 2, which is 2, so it adds nothing and an empty string goes on the list. The result is "TrueTrue/False/", and the label reads "3 Workouts in TrueTrue/False/".

That example also shows a second gap. The last element never gets into the text: the main loop stops before it, because it compares each element with its successor, and the final loop stops one short as well. For [true, true, true] the output is "TrueTrue" beside a count of 3. For [true] it is empty, so the label reads "1 Workouts in " and trails off. Any summary built on these runs has to take in the last element, or its numbers will disagree with the count next to them.

What I want to say is how regularly the exercise is done at this level. A streak is a run of true values: consecutive workouts at the level that are all this exercise. A break is a run of false values between two streaks. The text gives the number of streaks and, when there is more than one, the longest streak and the longest break. With a single streak its length is already the workout count, so repeating it would be noise.

The smallest alternative is to keep the slash-joined shape and print run lengths, something like "2/1/1". I decide against it for two reasons. The reader cannot tell which numbers are streaks and which are breaks, and somebody who rotates exercises gets a long chain of ones. A count and two maxima stay short however long the history grows.

The other alternative is to express the spread in days or weeks, which the method's name hints at. That needs a date on each workout, and nothing in the lines I am working on reads one. Whether the history model carries a usable date would have to be checked first. Counting workouts needs only the bools that are already there.

It helps that these figures do not depend on direction. I do not know whether the history comes newest first or oldest first, and the number of streaks, the longest streak and the longest break are the same either way. For that reason I stay away from wording such as "current streak" or "latest break", which would quietly assume an order.

For the loop, I let i run over every element and treat a run as finished when i is the last index or the next value differs. The order of that test matters, because value[i+1] must not be read at the end of the list. The run length is i - lastIndexofLevel + 1. A true run is recorded as a streak. A false run counts as a break only if it starts after index 0 and ends before the last index. Runs alternate, so that condition is exactly what puts it between two streaks. The separate loop for the trailing run is then no longer needed.

On [true, true, false, true] the new lines find streaks of 2 and 1 and one break of 1. The label becomes "3 Workouts in 2 streaks (longest 2 workouts, longest break 1 workout)". On [false, true, true, false] there is one streak of 2 and no break, since both false runs touch an end of the list, and the label becomes "2 Workouts in 1 streak". Taking the maximum of the breaks is safe, because it is only done when there are at least two streaks, and two streaks always have a break between them.

When no element is true, the method returns an empty string. Today [false, false] gives "False", so the label claims "0 Workouts in False", and an empty list leaves "0 Workouts in " hanging. The label therefore has to drop the " in " when there is nothing to follow it, which leaves a plain "0 Workouts". I keep the decision about the connecting word where the label is put together, so the method returns only its own phrase.

The count and the streaks should also cover the same workouts. filteredLogs applies Distinct after filtering, while levelLogs does not, so an entry that appeared twice would count once in the total and twice in a streak. I probably never see that in real data, but the two figures now sit side by side in one sentence. I apply Distinct to the workouts at the level before turning them into bools. It has to happen before that step, since Distinct on the bools themselves would leave at most two values.

GetTimeFramefromlevel is public, so I keep its name, parameter and return type. What it returns does change, from the joined True and False text to the streak phrase, and anything that calls it directly would notice. That is the purpose of the work, and a caller depending on the old string is unlikely. The page itself is created without arguments, both as the "Me" tab and as the main page, and that is not affected.

The wording needs singular and plural forms for streaks and for workouts, so a small private helper that adds an "s" for any count other than one is enough. I leave the capitalised " Workouts" after the total as it is, even for a total of 1. That wording is older than this feature, and changing it is a separate matter.

A test can pin GetTimeFramefromlevel down with plain lists. An empty list and [false, false] give an empty string, and [true] and [true, true, true] both give "1 streak". [true, true, false, true] gives the full phrase above, and its reverse gives the same one. [false, false, false, true, false, true] should report a longest break of 1 workout, which proves that the three leading false values are not taken for a break. A list ending in its longest streak, such as [true, false, true, true], should report 2, which guards the last element that goes missing today.

@@ -290,15 +290,20 @@
 
         /// <summary>
         /// Workout history is filtered by selectedFit as a level and by the exercise id; the lifted
-        /// totals and counts it yields become the page's text properties.
+        /// totals and counts it yields become the page's text properties. lblLiftedCount also tells
+        /// how the exercise's workouts group into streaks among all workouts at that level.
         /// </summary>
         public async Task RefreshWithSelectedEx(ExerciceModel e, int?selectedFit)
         {
             var totalWorkouts = await Manager.GetWorkoutHistory();
             var programWorkouts = totalWorkouts.Select(x => x.TempProgramId).Distinct();
-            // Yields one bool per workout at the selected level, true where it belongs to this
-            // exercise, in history order; GetTimeFramefromlevel reads this sequence.
-            var levelLogs = totalWorkouts.Where(x => x.Level == selectedFit).Select(x=>x.TempExerciceId == e.Id);
+            // Distinct runs on the workouts, before they become bools, so that the streaks cover
+            // the same workouts as the count taken from filteredLogs.
+            var levelWorkouts = totalWorkouts.Where(x => x.Level == selectedFit).Distinct();
+
+            // Holds one bool per workout at the selected level, true where it belongs to this
+            // exercise, in history order; GetTimeFramefromlevel reads this list.
+            var levelLogs = levelWorkouts.Select(x => x.TempExerciceId == e.Id).ToList();
 
             var filteredLogs = totalWorkouts.Where(x => x.Level == selectedFit && x.TempExerciceId == e.Id).Distinct();
         
@@ -363,52 +368,89 @@
                 
             }
 
-            lblLiftedCount.Text = filteredLogs.Count() +  " Workouts in " + GetTimeFramefromlevel(levelLogs.ToList());
+            var liftedCountText = filteredLogs.Count() + " Workouts";
+            var streaksText = GetTimeFramefromlevel(levelLogs);
+
+            // Without any streak there is nothing to follow the " in ", so only the count is shown.
+            if (streaksText != "")
+            {
+                liftedCountText += " in " + streaksText;
+            }
+
+            lblLiftedCount.Text = liftedCountText;
             
             
         }
 
         /// <summary>
-        /// Joins runs of equal values with "/", writing each run's value once per element as "True"
-        /// or "False". Trace for [true, true, false]: at i = 1 the values differ, so indexes 0 and
-        /// 1 add "TrueTrue" and the next run starts at 2; the final loop stops at Count - 2 = 1, so
-        /// it adds nothing and an empty string is appended, giving "TrueTrue/".
+        /// Describes how the true values group into streaks. A streak is a run of true values, and
+        /// a break is a run of false values between two streaks; false values before the first
+        /// streak or after the last one are not a break. The text is the same whether the list runs
+        /// from newest to oldest or the other way round.
+        /// Without any true value the text is empty, and a single streak gives "1 streak", since
+        /// its length is the number of true values. Trace for [true, true, false, true]: the runs
+        /// end at indexes 1, 2 and 3, giving streaks of 2 and 1 and a break of 1, so the text is
+        /// "2 streaks (longest 2 workouts, longest break 1 workout)".
         /// </summary>
         public string GetTimeFramefromlevel(List<bool> value)
         {
 
-            var alllevelTime = new List<string>();
-            var currentString = "";
+            // Lengths of the streaks and of the breaks between them, in list order.
+            var streaks = new List<int>();
+            var breaks = new List<int>();
+
+            // Index at which the current run of equal values starts.
             var lastIndexofLevel = 0;
-            // Compares each element with its successor, so lists of zero or one element skip this
-            // loop.
-            for (var i = 0; i < value.Count -1;i++)
-            {
-               if(value[i] != value[i+1])
+            for (var i = 0; i < value.Count; i++)
+            {
+                var isLastElement = i == value.Count - 1;
+
+                // A run ends at the last element or where the next value differs. The last element
+                // is tested first because it has no successor to compare with.
+                if (isLastElement || value[i] != value[i+1])
                 {
-                    for (var j = lastIndexofLevel; j <= i; j++)
-                    {
-                       // Appends value[i], the run's last element, once per index from
-                       // lastIndexofLevel to i, so a run of three equal values writes its value
-                       // three times.
-                       currentString +=    value[i];
-                    }
-
-                    alllevelTime.Add(currentString);
-                    currentString = "";
+                    var runLength = i - lastIndexofLevel + 1;
+
+                    if (value[i])
+                    {
+                        streaks.Add(runLength);
+                    }
+                    else if (lastIndexofLevel > 0 && !isLastElement)
+                    {
+                        // Runs alternate, so a false run that touches neither end of the list has
+                        // a streak on both sides.
+                        breaks.Add(runLength);
+                    }
+
                     lastIndexofLevel = i+1;
                 }
             }
 
-            // Collects the trailing run, stopping one element before the end of the list.
-            for (var i = lastIndexofLevel; i <= value.Count -2; i++)
-            {
-                currentString += value[i];
-            }
-
-            alllevelTime.Add(currentString);
-
-            return String.Join("/", alllevelTime);
+            if (streaks.Count == 0)
+            {
+                return "";
+            }
+
+            var streaksText = GetCountText(streaks.Count, "streak");
+
+            // Two or more streaks always have at least one break between them, so breaks is not
+            // empty here.
+            if (streaks.Count > 1)
+            {
+                streaksText += " (longest " + GetCountText(streaks.Max(), "workout")
+                    + ", longest break " + GetCountText(breaks.Max(), "workout") + ")";
+            }
+
+            return streaksText;
+        }
+
+        /// <summary>
+        /// Puts the count before the noun and adds an "s" to the noun unless the count is 1, for
+        /// example "1 streak" or "3 streaks".
+        /// </summary>
+        private static string GetCountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 }
